The page-range parser's error messages often point at the wrong thing. For "1-2-3" it says the number "2-3" cannot be read, not that a range allows only one dash. Inside a range it names only the bad half, so in a long list the user cannot tell which entry failed. A number too long to parse is called unreadable when it is simply past the last page. Input made only of commas gets the same "enter pages" text as empty input. Each message should name the real mistake and the entry it came from.

Parse splits the text on commas, trims each part, and then reads either a single number or a start-end pair around the first dash. Every number goes through ParseNumber. It uses int.TryParse with NumberStyles.None and throws one of two FormatExceptions: "페이지 번호로 읽을 수 없습니다: " followed by the text, or "문서에 없는 페이지입니다" with the value and the allowed span. The messages are shown to the user, probably in the extract dialog, so they are the only guidance the user gets.

There are three weaknesses, and they share one cause: ParseNumber only sees the fragment it was given. First, a second dash is never detected as a dash problem. The first dash splits "1-2-3" into "1" and "2-3", and the second half fails TryParse, so the user reads "페이지 번호로 읽을 수 없습니다: 2-3". That message is true but misleading. Second, in a range like "3-x" or "2-9" the message names only "x" or "9" and does not say which comma-separated entry it came from. Third, a digits-only number that overflows int, such as "99999999999", also fails TryParse and is reported as unreadable, although it is really a page past the end.

I want ParseNumber to know the whole part. I will pass the trimmed part as an extra argument and add it to the message only when it differs from the number text. With that rule, a plain "7" against 6 pages still gives exactly "문서에 없는 페이지입니다: 7. 1부터 6까지 입력하세요.", and entries that are a single number keep their current wording. "2-9" with 6 pages becomes "문서에 없는 페이지입니다: 9 ('2-9' 항목). 1부터 6까지 입력하세요.", and "3-x" becomes "페이지 번호로 읽을 수 없습니다: x ('3-x' 항목)". Another option is to wrap the loop body in a try/catch and rethrow with context. That would either lose the original message or nest it awkwardly, and passing the part in is simpler.

I will reject the second dash in the range branch, before either half is parsed. "1-2-3" then gives "범위에는 '-'를 한 번만 쓸 수 있습니다: 1-2-3. 예: 1-3". The comment in ParseNumber says a second dash fails there, which will no longer be true, so that comment has to change. For overflow, when TryParse fails and every character is an ASCII digit, the text can only be a valid number that is too large, so I report it with the out-of-range wording and the raw text. The text is never empty at this point: single parts are non-empty after trimming, and both range halves are checked for length before ParseNumber is called. So text.All(char.IsAsciiDigit) cannot wrongly succeed on an empty string. Leading zeros such as "0003" already parse, and an all-zero entry parses to 0 and still hits the existing range check.

The final "pages.Count == 0" check can only be reached when every part was empty after trimming, because any parsed entry adds at least one page. So at that point the input was non-blank but held only commas and spaces. I will give it its own message saying there is no page number between the commas, so that " , " no longer looks the same as an empty box. The blank-input message at the top stays as it is.

Callers see only message text changes. Every input that parsed before still returns the same list in the same order, and every input that threw FormatException still throws FormatException. So "5, 1-3, 2" still gives 5, 1, 2, 3, "4-" still gives 4, 5, 6, and " , ", "7" and "1-2-3" still throw.

Tests should check the new messages. "1-2-3" should mention the single dash. "2-9" with 6 pages should name the '2-9' entry. "7" should keep its exact old text. "99999999999" should get the out-of-range wording and not "읽을 수 없습니다". " , " should get the comma message.

@@ -24,17 +24,19 @@
             int start, end;
             if (dash < 0)
             {
-                start = end = ParseNumber(part, pageCount);
+                start = end = ParseNumber(part, part, pageCount);
             }
             else
             {
+                if (part.IndexOf('-', dash + 1) >= 0)
+                    throw new FormatException($"범위에는 '-'를 한 번만 쓸 수 있습니다: {part}. 예: 1-3");
                 string startText = part[..dash].Trim();
                 string endText = part[(dash + 1)..].Trim();
                 // An open start or end means the first or last page, so a lone "-" selects every
                 // page, and reversed ranges are swapped. With 6 pages, "1-3, 2, 5-" gives 1, 2, 3,
                 // 5, 6.
-                start = startText.Length == 0 ? 1 : ParseNumber(startText, pageCount);
-                end = endText.Length == 0 ? pageCount : ParseNumber(endText, pageCount);
+                start = startText.Length == 0 ? 1 : ParseNumber(startText, part, pageCount);
+                end = endText.Length == 0 ? pageCount : ParseNumber(endText, part, pageCount);
                 if (start > end) (start, end) = (end, start);
             }
             for (int page = start; page <= end; page++)
@@ -42,19 +44,27 @@
                 if (seen.Add(page)) pages.Add(page);
             }
         }
+        // Every non-empty part adds at least one page, so only commas and spaces reach this point.
         if (pages.Count == 0)
-            throw new FormatException("추출할 페이지를 입력하세요. 예: 1-3, 5");
+            throw new FormatException("쉼표 사이에 페이지 번호가 없습니다. 예: 1-3, 5");
         return pages;
     }
 
-    private static int ParseNumber(string text, int pageCount)
+    private static int ParseNumber(string text, string part, int pageCount)
     {
-        // NumberStyles.None accepts only digits, so signs, decimals or a second dash as in "1-2-3"
-        // fail here.
+        // Inside a range, name the whole entry so the user can find it in a long list.
+        string where = part == text ? "" : $" ('{part}' 항목)";
+        // NumberStyles.None accepts only digits, so signs or decimals fail here. A second dash as in
+        // "1-2-3" is rejected earlier, when the range is split.
         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
-            throw new FormatException("페이지 번호로 읽을 수 없습니다: " + text);
+        {
+            // Only digits but too large for int: a page past the end, not an unreadable number.
+            if (text.All(char.IsAsciiDigit))
+                throw new FormatException($"문서에 없는 페이지입니다: {text}{where}. 1부터 {pageCount}까지 입력하세요.");
+            throw new FormatException("페이지 번호로 읽을 수 없습니다: " + text + where);
+        }
         if (value < 1 || value > pageCount)
-            throw new FormatException($"문서에 없는 페이지입니다: {value}. 1부터 {pageCount}까지 입력하세요.");
+            throw new FormatException($"문서에 없는 페이지입니다: {value}{where}. 1부터 {pageCount}까지 입력하세요.");
         return value;
     }
 }
